The shooter affect keeps its firing state when it is returned and handed out again. ReturnGo removes the event handlers but leaves the "firing on" flag, the first-shot flag and the last shot and start times as they were. A reused instance can therefore start shooting with no player attack, skip its first-shot delay, or wait out a cooldown left over from its previous life. Running Initial again also stacks a second set of handlers. Every activation should start with firing off, the first-shot delay intact and no cooldown carried over.

The affect drives its shooting from four fields: `isFireState` says whether firing is switched on, `isFirstFire` and `startFireTime` together make the first shot after an attack start wait `firstDelay`, and `lastFireTime` enforces `fireCD` between volleys. Only the field initializers set their starting values: `true`, `-999f`, `false` and `-999f`. After that the only writers are `PlayerAttackStart`, `PlayerAttackEnd` and `Fire`.

`ReturnGo` unsubscribes `OnUpdate` from the updater, the two player attack events and the target's `_handleAction`, then calls `base.ReturnGo()`. The name and shape suggest the affect goes back to a pool and the same object is probably handed out again, with `InitialAffectCData` and `Initial` run on it a second time. Neither of those resets all four state fields. The second activation therefore inherits whatever the first one left behind, and that is the bug.

Take a `PlayerFire` shooter with `fireCD` 1 that is firing when it is returned at t=20. Its last volley was at t=19.6, so `isFireState` is true, `isFirstFire` is false and `lastFireTime` is 19.6. The instance is reused at t=20.1, again as `PlayerFire`. `Initial` subscribes the updater and the attack events but never switches firing off. On each tick `OnUpdate` sees `isFireState` true. `CanFire` skips the first-shot check because `isFirstFire` is false, and it blocks on the cooldown only until t=20.6, when bullets start coming out with no attack start event at all. The player never pressed attack, yet the shooter fires every second.

The same leftovers hurt in the other modes too. With `Allways`, `firstDelay` 0 and `fireCD` 1, reused at t=20.1, `Initial` calls `PlayerAttackStart`, which sets `isFirstFire` and `startFireTime` but not `lastFireTime`. The first check passes at once, but `20.1 - 19.6` is 0.5, which is less than 1, so the opening volley waits until t=20.6 for a cooldown that belongs to the previous owner. With `Auto`, a leftover true `isFireState` makes the shooter fire before its target ever raises `ShooterFire`.

A second weakness sits next to this one. `Initial` only ever adds handlers. If it runs twice on a live instance without a `ReturnGo` in between, `OnUpdate` is subscribed twice and `CanFire` is evaluated twice per frame. For `PlayerFire` each attack start and end handler also runs twice. `fireType` can also change between runs, because `InitialAffectCData` rewrites it. So a handler added for the old type can stay attached while the new type adds its own. For example, a stale `_handleAction` subscription could still switch a `PlayerFire` shooter on.

My plan has two small private helpers, each used from both ends of the lifecycle. One puts the four fields back to a fresh affect's values: firing off, next shot counted as the first, and the start and last-shot times at the "never" sentinel. The other removes every handler `Initial` might have added, whatever the current `fireType`. `ReturnGo` calls both, so a pooled object sits in the pool clean. `Initial` also calls both before it subscribes, so an activation starts clean even if an earlier `ReturnGo` was skipped or `Initial` is simply run again. Removing a delegate that was never added is a no-op for C# events, so detaching unconditionally is safe for every fire type.

I did consider resetting only in `ReturnGo`, since that is where the affect leaves service. That would not cover a repeated `Initial`, and it leaves the correctness of one activation depending on how the previous one ended. I also considered resetting only in `Initial`. But then a returned instance would keep a true `isFireState` while pooled. It is harmless only as long as nothing else calls `OnUpdate` or `CanFire` on it, and `CanFire` is public. Doing it in both places costs nothing and removes the question.

I also considered clearing the flags in `PlayerAttackEnd`. That is the wrong place: ending an attack should stop firing, not wipe the cooldown. Otherwise a quick release and press would allow a volley before `fireCD` has passed, which the present code rightly prevents.

The `-999f` literal now has to appear in three places: the two initializers and the reset. So I give it a named constant, keeping the same value, and point both initializers and the reset at it. That way the "very negative so the first shot passes the cooldown" meaning is written down once. I keep the constant private to the class so nothing outside depends on it.

There is one edge in the detach helper. `ReturnGo` today removes the handler from `this.target._handleAction` without checking the target. `Initial` today only touches `this.target` in the `Auto` branch. If the shared detach is called at the top of `Initial` for every fire type, a `PlayerFire` or `Allways` shooter whose target happens to be null would start throwing where it did not before. So the `_handleAction` removal is wrapped in a null check on the target. For the normal case where the target is set, `ReturnGo` behaves exactly as it does now. The updater singleton is dereferenced in both methods already, and the event singleton in `ReturnGo`, so nothing new is assumed about them.

Order inside `Initial` matters. The detach and reset must come before the subscriptions and before the `Allways` branch calls `PlayerAttackStart`. Otherwise the reset would undo that start and an `Allways` shooter would never fire. In `ReturnGo` the order between detach and reset hardly matters, but detaching first means no tick can fire between the two. `base.ReturnGo()` stays last, as it is now.

Under the new code, the first example gives a reused `PlayerFire` shooter with `isFireState` false and `lastFireTime` at -999. It stays silent until a player attack starts, say at t=25, then fires first at t=25 plus `firstDelay` and every `fireCD` after that. The `Allways` example reused at t=20.1 with `firstDelay` 0 fires its first volley on the first tick at t=20.1, because `20.1 - (-999)` is far above 1. Nothing changes for a fresh instance used once, since the reset writes the same values the initializers already hold. `CanFire`, `Fire` and the example in the `CanFire` comment stay as they are.

The class header comment says `ReturnGo` removes the handlers. It needs to say that both `Initial` and `ReturnGo` do, and that both also reset the firing state. The summary on `lastFireTime` should mention the reset as well as the first shot.

A test should return an affect while it is firing with a recent `lastFireTime`, re-initialise it as `PlayerFire`, and assert that no ticks fire until an attack start and that the first shot then waits exactly `firstDelay`. It should re-initialise as `Allways` with `firstDelay` 0 and expect a volley on the first tick. It should call `Initial` twice and check that one attack start yields one volley per cooldown. Finally it should switch `fireType` from `Auto` to `PlayerFire` between runs and confirm that a `ShooterFire` true event no longer starts firing.

@@ -1,9 +1,11 @@
 /*
  * Makes its target spawn bullet units on a timer while firing is switched on. By fireType, Initial
  * listens to player attack start and end events, switches firing on at once, or listens to the
- * target's ShooterFire event; it always subscribes to the updater, and ReturnGo removes all these
- * handlers. A tick fires when firing is on and CanFire clears the first-shot delay, the cooldown
- * and every ICanFire affect on the target. Fire spawns bulletNum units over the angle list, plus a
+ * target's ShooterFire event; it always subscribes to the updater. Initial and ReturnGo both remove
+ * all these handlers and reset the firing state, so a pooled or re-initialised instance starts with
+ * firing off and no cooldown left over. A tick fires when firing is on and CanFire clears the
+ * first-shot delay, the cooldown and every ICanFire affect on the target. Fire spawns bulletNum
+ * units over the angle list, plus a
  * pooled particle at the spawn point.
  */
 using GS2;
@@ -46,11 +48,17 @@
     /// </summary>
     bool isFirstFire = true;
     /// <summary>
-    /// The value is very negative so the cooldown check passes on the first shot.
-    /// </summary>
-    float lastFireTime = -999f;
+    /// The value is very negative so the cooldown check passes on the first shot. ResetFireState
+    /// puts it back, so a reused affect does not inherit the cooldown of its previous use.
+    /// </summary>
+    float lastFireTime = NeverTime;
     bool isFireState = false;
-    float startFireTime = -999f;
+    float startFireTime = NeverTime;
+
+    /// <summary>
+    /// Time value meaning "never happened" for lastFireTime and startFireTime.
+    /// </summary>
+    const float NeverTime = -999f;
 
 
     /// <summary>
@@ -61,10 +69,10 @@
 
     public override void ReturnGo()
     {
-        SingletonBehaviour<Updater>.Instance.onUpdate -= OnUpdate;
-        SingleBase<GS2Event>.Instance.playerAttackStartEvent -= PlayerAttackStart;
-        SingleBase<GS2Event>.Instance.playerAttackEndEvent -= PlayerAttackEnd;
-        this.target._handleAction -= PlayerAutoAttack;
+        this.DetachHandlers();
+        // The affect goes back to the pool; clear its firing state so the next use of this
+        // instance does not start firing or wait on a cooldown from this one.
+        this.ResetFireState();
         base.ReturnGo();
     }
 
@@ -89,6 +97,11 @@
     }
     public override void Initial(AffectData msg)
     {
+        // Initial may run on a pooled instance or run again on a live one, possibly with another
+        // fireType: drop every handler still attached and start from a clean firing state before
+        // subscribing, so nothing is doubled and nothing is inherited.
+        this.DetachHandlers();
+        this.ResetFireState();
         SingletonBehaviour<Updater>.Instance.onUpdate += OnUpdate;
         if (this.fireType == FireTypeGS2.PlayerFire)
         {
@@ -101,6 +114,33 @@
         }else if (this.fireType == FireTypeGS2.Auto)
         {
             this.target._handleAction += PlayerAutoAttack;
+        }
+    }
+
+    /// <summary>
+    /// Puts the firing state back to how a fresh affect starts: firing off, the next shot counted
+    /// as the first one, and no start or shot on record. Called from Initial and ReturnGo.
+    /// </summary>
+    private void ResetFireState()
+    {
+        this.isFireState = false;
+        this.isFirstFire = true;
+        this.lastFireTime = NeverTime;
+        this.startFireTime = NeverTime;
+    }
+
+    /// <summary>
+    /// Removes every handler Initial may have added, whatever the fireType. Removing a handler that
+    /// was never added does nothing, so this is safe to call at any time.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        SingletonBehaviour<Updater>.Instance.onUpdate -= OnUpdate;
+        SingleBase<GS2Event>.Instance.playerAttackStartEvent -= PlayerAttackStart;
+        SingleBase<GS2Event>.Instance.playerAttackEndEvent -= PlayerAttackEnd;
+        if (this.target != null)
+        {
+            this.target._handleAction -= PlayerAutoAttack;
         }
     }
 
